When a node extension cannot be mapped to the target submission or cannot be created, the code simply returns null, and nothing in the log says which extension or why. A failed metadata lookup disappears the same way. Errors in a leaf's document description are logged without the leaf they belong to, and details dropped on purpose leave no trace. Support staff need the log to answer these questions: which extension or leaf, which reason, and how many details were kept. Return values, saved data and exceptions must stay as they are today.

Several places in this class end in a quiet null. GetCompatibleNodeFrom returns null when the parent node extension has no counterpart, and again when no target parent is selected. CreateNodeExtension returns null for a missing parent folder, an empty title or a missing template. GetMetadataValue turns any exception into null. The result is legitimate in each case, but the reason is known only at that spot and is lost the moment the method returns.

The second gap is in SetEAEUProperties. Its catch block calls Log.Error(ex) and nothing else. That records what went wrong technically but not for which leaf, and a submission probably carries many leaves. An exception about a malformed value is hard to act on if nobody can tell which document to open. Filtering is also silent: entries of kind "99" named node-extension go away, and so do first occurrences of the names in targets2, with no record that the saved list is shorter than the delivered one.

The class already has a static Log field, so I use it as it is and introduce no other channel. Its summary says it serves only the DocumentDescription failures, which stops being true, so that comment has to be rewritten along with the behaviour.

I considered throwing where null is returned now. That would make the failure impossible to miss, but it changes the contract: the nested case in GetCompatibleNodeFrom itself tests the parent's result for null and passes null on. Other code probably relies on the same convention. Logging at the point of decision gives the missing information and leaves control flow alone.

Severity needs some thought. An extension that cannot be mapped or created is something an administrator should see, yet the job may well go on, so I choose warning. Parsing and saving failures stay at error, as they are today. Intentional filtering and the count of saved details are normal operation, so they go to debug, where they cost little in the log unless someone is looking for them.

For the two null returns in GetCompatibleNodeFrom I want distinct messages. In the first, the parent extension has no counterpart, so the useful facts are this extension's title and folder ID. In the second, selection among the candidates yields nothing, so I also give the template node ID and the number of candidates. Zero candidates means the target has no such folder at all, while three means that folders exist and none is chosen. Those lead to different investigations. In a nested chain each level adds its own warning, which reads as a path and not as noise.

The title in those messages comes through GetMetadataValue and not through a direct node group call. That method returns null on failure, so building a warning cannot turn a quiet null into an exception. At worst the title is blank and the folder ID still identifies the extension. Reading Handle.ID there should be safe, since the method probably works with Handle before it reaches these lines.

The same concern is sharper inside catch blocks. If reading the folder ID or the leaf's xlinkHref fails while an error is being reported, the new exception escapes from a place that has so far always contained it. I therefore put those reads behind a small private helper that evaluates a value and, on failure, returns a placeholder with the exception type. It is deliberately general, because GetMetadataValue needs it for the handle and SetEAEUProperties needs it for the leaf. In GetMetadataValue I also use a null-conditional read, so an extension without a handle gives a blank ID.

In CreateNodeExtension the guard covers two causes in one condition, so the message says which of them applies, followed by title, folder name and parent ID. With a null parentFolder and title "Reports", the present lines return null and say nothing. The new lines also return null, after a warning that the parent folder is missing, with 'Reports' as the title and an empty parent ID. For the template case I report the region already held in the local variable region, since a missing template probably depends on it.

For the document details, take three entries: one of kind "99" named node-extension, and two others with names outside targets2. The present lines keep two and save them without a word. The new lines save the same two, and at debug level state that 1 of 3 was dropped as a node-extension entry and that 2 were saved. If one of the remaining two had a name in targets2 and the leaf had no binaryMode value, a further entry would give that name and the saved count would be 1.

Now take a DocumentDescription value of "[{", which is broken JSON. Today the catch block logs the exception alone. With the change a separate handler for JsonException logs the leaf's href, the property name and a length of 2 characters, with the exception attached so the stack trace is kept. I log the length and not the value, because a description can be long and would swamp the entry. Every other exception lands in the general handler, whose message speaks of processing or saving, so the two situations can be told apart at a glance. Both handlers swallow the exception exactly as the single one does, so the remaining keys are still processed.

There is one more silent outcome: a value that is valid JSON but yields no list, such as the text null. Nothing is saved and no exception occurs. I warn about it only when the value is not blank. A blank value probably just means that the leaf has no such attribute, and a warning for every such leaf would bury the useful ones.

The logging must not disturb the filters. I take the count before the first filter runs and compare it afterwards, which leaves the predicate untouched. For the second filter I read removedOnce after ToList has completed, when it holds exactly the names whose first entry was removed. Reading it earlier would always show an empty set, because Where does its work only on enumeration.

A test with an in-memory log4net appender would pin this down. It should check that each null return still gives null and produces one warning with the right reason, that GetMetadataValue still returns null when the node group is missing, and that a broken description gives an error containing the href while the property is still saved. It should also check that a blank description produces no warning, and that the list handed to SaveDocumentDetail is the same as before for the three-entry example. One thing that still has to be checked is how often GetMetadataValue fails in ordinary use. If a missing node group turns out to be routine there, its level may need to drop to debug.

@@ -70,8 +70,10 @@
     public class NodeExtension : Folder, INodeExtension
     {
         /// <summary>
-        /// Used only to log failures while parsing or saving the DocumentDescription details in
-        /// SetEAEUProperties.
+        /// Receives warnings when a node extension cannot be mapped or created or its metadata
+        /// cannot be read. For the DocumentDescription details in SetEAEUProperties it receives
+        /// errors and warnings on values that are not saved, and debug entries on the details
+        /// dropped and saved.
         /// </summary>
         private static readonly ILog Log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -269,7 +271,7 @@
 
         /// <summary>
         /// Any exception in the lookup, including a missing node group, becomes null, so a caller
-        /// cannot tell a failure from an absent entry.
+        /// cannot tell a failure from an absent entry; only the logged warning shows the failure.
         /// </summary>
         public virtual string GetMetadataValue(string name)
         {
@@ -277,9 +279,27 @@
             {
                 return NodeGroup.GetMetadataValue(name);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Log.Warn(string.Format("Metadata entry '{0}' of node extension folder {1} could not be read; null is returned.",
+                    name, DescribeForLog(() => Handle?.ID)), ex);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a value for a log message. A failing read yields a placeholder, so that writing a
+        /// log entry never throws out of the code being diagnosed.
+        /// </summary>
+        private static string DescribeForLog(Func<object> read)
+        {
+            try
+            {
+                return Convert.ToString(read());
+            }
+            catch (Exception ex)
+            {
+                return "(unreadable: " + ex.GetType().Name + ")";
             }
         }
 
@@ -331,6 +351,8 @@
                 // When the parent node extension cannot be mapped, this one cannot be either.
                 if (parent == null)
                 {
+                    Log.WarnFormat("Node extension '{0}' (folder {1}) cannot be mapped: its parent node extension has no counterpart in the target submission.",
+                        GetMetadataValue(GetNodeExtensionVariable.Title), Handle.ID);
                     return null;
                 }
                 targetFolderObjNodes = new IFolderObject[] { parent };
@@ -344,7 +366,14 @@
 
             var targetFolderObj = CreateFolder.Invoke().Select(targetFolderObjNodes, targetParentFolderObj, submission.Settings);
 
-            if (targetFolderObj == null) return null;
+            if (targetFolderObj == null)
+            {
+                // The candidate count tells a target without such a folder from one where none of
+                // the folders found was selected.
+                Log.WarnFormat("Node extension '{0}' (folder {1}) cannot be mapped: no target parent was selected for template node '{2}' among {3} candidate folder(s).",
+                    GetMetadataValue(GetNodeExtensionVariable.Title), Handle.ID, targetParentNodeID, targetFolderObjNodes?.Length ?? 0);
+                return null;
+            }
 
             IFolder targetFolder = CreateFolder.Invoke().CreateInstance(targetFolderObj, submission);
 
@@ -377,7 +406,12 @@
         public virtual VELTATIA.TRS.Common.Core.Interface.INodeGroup CreateNodeExtension(IFolderObject parentFolder, bool isNodeExtensionSubfolder, string title, string folderName, string param, double sortOrder = -1)
         {
             if (parentFolder == null || string.IsNullOrEmpty(title))
+            {
+                Log.WarnFormat("Node extension was not created: {0}. Title '{1}', folder name '{2}', parent folder {3}.",
+                    parentFolder == null ? "the parent folder is missing" : "the title is empty",
+                    title, folderName, parentFolder?.ID);
                 return null;
+            }
             string region = parentFolder.Submission.Region;
             VELTATIA.TRS.Common.Core.Interface.INodeGroup parentGroup = parentFolder.NodeGroup;
             // Ensures the collection exists before it is scanned and before the new group is added
@@ -431,7 +465,11 @@
             nodeGroup.SortOrder = sortOrder != -1 ? sortOrder : maxSortOrder + 1;
             nodeGroup.Template = nodeGroup.CreateEctdTemplate().GetNodeExtensionTemplate();
             if (nodeGroup.Template == null)
+            {
+                Log.WarnFormat("Node extension '{0}' was not created under folder {1}: no node extension template was found for region '{2}'.",
+                    title, parentFolder.ID, region);
                 return null;
+            }
 
             metaCollection.Add(nodeGroup.CreateMetaDataWith4Params(nodeGroup, GetNodeExtensionVariable.Title, title, 1));
             // The folder name, not the title, goes through FormatTitle with its own length as the
@@ -624,7 +662,20 @@
 
                                 // Drops only entries that are both kind "99" and named
                                 // node-extension; an entry matching just one condition is kept.
+                                int readCount = listEAEU.Count;
                                 listEAEU = listEAEU.Where(item => item.AttKindEnumCode != "99" || item.AttKindName != "node-extension").ToList();
+                                if (listEAEU.Count < readCount)
+                                {
+                                    Log.DebugFormat("Leaf '{0}': {1} of {2} document detail(s) dropped as node-extension entries.",
+                                        DescribeForLog(() => leafObject.xlinkHref), readCount - listEAEU.Count, readCount);
+                                }
+                            }
+                            else if (!string.IsNullOrWhiteSpace(val))
+                            {
+                                // A non-blank value such as the JSON text null yields no list and
+                                // no exception; a blank value is not worth a warning.
+                                Log.WarnFormat("Leaf '{0}': the {1} value ({2} characters) holds no detail list; no document details are saved.",
+                                    DescribeForLog(() => leafObject.xlinkHref), propertyName, val.Length);
                             }
 
                             if (listEAEU != null)
@@ -647,16 +698,31 @@
 
                                     HashSet<string> removedOnce = new HashSet<string>();
                                     listEAEU = listEAEU.Where(p => !targets2.Contains(p.AttKindName) || !removedOnce.Add(p.AttKindName)).ToList();
+                                    if (removedOnce.Count > 0)
+                                    {
+                                        Log.DebugFormat("Leaf '{0}': no binaryMode value is present, first document detail dropped for: {1}.",
+                                            DescribeForLog(() => leafObject.xlinkHref), string.Join(", ", removedOnce));
+                                    }
                                 }
 
                                 LeafPropertyFunc.Invoke().SaveDocumentDetail(property, listEAEU.Cast<object>().ToList());
+                                Log.DebugFormat("Leaf '{0}': {1} document detail(s) saved.",
+                                    DescribeForLog(() => leafObject.xlinkHref), listEAEU.Count);
                             }
+                        }
+                        catch (JsonException ex)
+                        {
+                            // A bad JSON value is logged with its length rather than its full
+                            // text; the remaining keys are still processed and the property saved.
+                            Log.Error(string.Format("Leaf '{0}': the {1} value ({2} characters) is not a readable JSON detail list.",
+                                DescribeForLog(() => leafObject.xlinkHref), propertyName, val.Length), ex);
                         }
                         catch (Exception ex)
                         {
-                            // A bad JSON value or a failed save is logged, and the remaining keys
-                            // are still processed and the property saved.
-                            Log.Error(ex);
+                            // Any other failure, such as a failed save, is logged, and the
+                            // remaining keys are still processed and the property saved.
+                            Log.Error(string.Format("Leaf '{0}': the document details from {1} could not be processed or saved.",
+                                DescribeForLog(() => leafObject.xlinkHref), propertyName), ex);
                         }
                     }
                     else
